The timer manager spells out the scheduler job name by hand in four places: where jobs are registered, unregistered, enabled and disabled. Jobs are looked up by that text alone, so if one copy drifts, that operation silently stops finding its jobs. Enabling and disabling are also two near-identical copies of the same code, both for the walk over a work item's jobs and for the update of a single job. Please remove this duplication so the name format and the switching logic each live in one place. Job names, existing method signatures and behaviour, including swallowed failures, must stay exactly as they are.

The link between a work item's timers and their scheduler jobs is a piece of text. Registration passes a name made of "Timer WI ", the work item id, a space and a number, and the other operations call `GetJobByName` with a name they build again themselves. So the name works as a key, and at present that key is composed separately in registration, in `unregisterTimers`, in `enableTimers` and in `disableTimers`.

Nothing ties those four expressions together. They already differ slightly in how they are written: registration uses `this.m_workItem.Id` and puts an extra space in the source before the last plus sign, while the others use `m_workItem.Id`. The resulting strings are equal, so there is no bug today. It does show that these are four hand-kept copies, and the compiler has no opinion on whether they agree.

The cost of a mismatch is that it is quiet. In `unregisterTimers` a lookup that gives null just skips the delete, and in the enable and disable walks the first null ends the loop. If someone changed the format where jobs are registered and missed one of the lookups, no exception would follow. The jobs would simply stay as they are, and a timer that should be off could keep firing.

The second problem is the pair of walks. `enableTimers(CWorkItem)` and `disableTimers(CWorkItem)` both create a `CJobManager`, start at 1, look up a name, act on the job if there is one, move on, and stop when the lookup gives null. The only real difference is whether `enableJob` or `disableJob` is called. The comment in the disabling version even says that it uses the same walk as enabling.

The same pattern repeats one level down. `enableJob` and `disableJob` both load the job by id, dispose the manager, call `SetEnabled`, call `Update`, and swallow whatever goes wrong. The two bodies differ by one boolean literal. A boolean parameter is therefore the natural shape for the shared code, since `SetEnabled` already takes exactly that value.

I settle on three private helpers. `getJobName` takes the number and returns the full name. `setTimersEnabled` does the walk for either state. `setJobEnabled` does the load, switch and save for one job. Registration and the three lookups all go through `getJobName`, and the four protected methods become single calls that pass true or false.

I keep the protected methods instead of deleting them. A derived class probably does not exist, but that still has to be checked, and keeping `enableJob`, `disableJob` and the two overloads that take a `CWorkItem` costs almost nothing. Those overloads ignore their `workItem` argument and use `m_workItem` in the present code. I leave that alone, because honouring the argument would change which jobs a call reaches, and that is a separate decision from removing duplication.

A tempting further step is to call `SetEnabled` directly on the job that the walk has just found, which would save the second lookup by id. I decide against it. The present code reloads each job through a fresh manager, inside a try block that hides failures. Whether a job returned by `GetJobByName` behaves the same on `Update` depends on the scheduler library, so I keep the reload and pass `job.Id` along as before.

I also consider making the walk loop over the timer count, as `unregisterTimers` does with `timers.Count`. That would reach jobs beyond a gap in the numbering, but it would be a different behaviour and would tie enabling to the timer list. The shared walk therefore keeps its stopping rule: the first name with no job ends it. I carry the comment about a missing job over to the helper, since it is still true there.

The loop itself can get simpler. The current do-while tests `job` for null twice per round, once to decide whether to act and once to decide whether to go on. A while loop that assigns the lookup result in its condition needs only one test. The counter advances only after a job is found, where the old loop also advances it after the final miss, but that last value is never used.

Take work item 42 with two jobs and a call to `disableTimers`. Under the present lines the lookups are "Timer WI 42 1", "Timer WI 42 2" and "Timer WI 42 3"; the first two jobs get `SetEnabled(false)` and `Update`, and the third lookup gives null and ends the loop. Under the new lines the same three names are requested in the same order, the same two jobs are switched off, and the manager is disposed after the loop as before.

Now suppose jobs 1 and 3 exist for item 42 but job 2 does not. The present enabling walk switches job 1 on, gets null for "Timer WI 42 2" and never asks for the third name. The new walk does exactly that too. With no jobs at all, both versions make one lookup, for "Timer WI 42 1", change nothing and dispose the manager.

Failures need the same care. If `GetJob` or `Update` throws for one job, the present code swallows it inside `enableJob` or `disableJob` and the walk goes on to the next number. Because the try block moves whole into `setJobEnabled`, that still holds. If `GetJobByName` itself throws, the exception leaves the walk in both versions and the outer manager is not disposed. That is not ideal, but changing it lies outside this task.

A work item creates this manager with itself and calls `registerTimers`, `unregisterTimers` and `Dispose`, and none of those signatures move, so that code needs no change. A test should pin down that registering for item 42 produces a name ending in "42 1" which the lookups then request, that enabling and disabling pass true and false respectively, that a gap stops the walk, and that a failing update on one job does not prevent the next from being switched. Those cases cover the names, the flag, the stopping rule and a swallowed update failure in the shared helpers, but not the disposal of the managers.

@@ -101,6 +101,16 @@
 		}
 
 
+		/// <summary>
+		/// Builds the name of the work item's job with the given number. Jobs are found again only
+		/// by this name, so it must not be composed anywhere else.
+		/// </summary>
+		private string getJobName(int iOrder)
+		{
+			return "Timer WI " + m_workItem.Id + " " + iOrder;
+		}
+
+
 		public void registerTimers()
 		{
 			ArrayList timers = this.getAllTimers(m_workItem);
@@ -116,7 +126,7 @@
 							DateTime.Now, 
 							timer.Interval, 
 							"CHelper.doWorkItemTimer(" + m_workItem.Process.Id + ", " + this.m_workItem.Id + ");", 
-							"Timer WI " + this.m_workItem.Id + " "  + (i), 
+							this.getJobName(i), 
 							"WorkItem " + this.m_workItem.Id, 
 							"Timer",
 							"Task " + this.m_workItem.Task.Id,
@@ -140,7 +150,7 @@
 				// names are deleted.
 				for(int i=1; i <= timers.Count; i++)
 				{
-					CJob job = manager.GetJobByName("Timer WI " + m_workItem.Id + " " + (i));
+					CJob job = manager.GetJobByName(this.getJobName(i));
 					if(job != null)
 					{
 						job.Delete();
@@ -188,23 +198,27 @@
 
 		protected void enableTimers(CWorkItem workItem)
 		{			
+			this.setTimersEnabled(true);
+		}
+
+
+		/// <summary>
+		/// Switches all timer jobs of the work item on or off.
+		/// </summary>
+		private void setTimersEnabled(bool bEnabled)
+		{
 			CJobManager manager = new CJobManager();
 			CJob job;
 			int i = 1;
-			
+
 			// Walks the names upward from 1 and stops at the first name with no job. If job 2 is
 			// missing, job 3 is never reached.
-			do
-			{
-				job = manager.GetJobByName("Timer WI " + m_workItem.Id + " " + (i));
-				if(job != null)
-				{
-					this.enableJob(job.Id);
-				}
+			while((job = manager.GetJobByName(this.getJobName(i))) != null)
+			{
+				this.setJobEnabled(job.Id, bEnabled);
 				i++;
 			}
-			while(job != null);
-			
+
 			manager.Dispose();
 		}
 
@@ -217,24 +231,7 @@
 
 		protected void disableTimers(CWorkItem workItem)
 		{			
-			CJobManager manager = new CJobManager();
-			CJob job;
-			int i = 1;
-			
-			// Uses the same walk as enabling: it stops at the first missing name.
-			do
-			{
-				job = manager.GetJobByName("Timer WI " + m_workItem.Id + " " + (i));
-				if(job != null)
-				{
-					this.disableJob(job.Id);
-				}
-				i++;
-			}
-			while(job != null);
-			
-			manager.Dispose();
-
+			this.setTimersEnabled(false);
 		}
 
 
@@ -243,12 +240,22 @@
 		/// </summary>
 		protected void enableJob(int iJobId)
 		{			
+			this.setJobEnabled(iJobId, true);
+		}
+
+
+		/// <summary>
+		/// Loads the job by id, sets its enabled flag and saves it. Any failure is swallowed, so
+		/// one bad job does not stop a walk over the others.
+		/// </summary>
+		private void setJobEnabled(int iJobId, bool bEnabled)
+		{
 			CJobManager manager = new CJobManager();
 			try
 			{
 				CJob job = manager.GetJob(iJobId);
 				manager.Dispose();
-				job.SetEnabled(true);
+				job.SetEnabled(bEnabled);
 				job.Update();
 			}
 			catch
@@ -263,17 +270,7 @@
 		/// </summary>
 		protected void disableJob(int iJobId)
 		{			
-			CJobManager manager = new CJobManager();
-			try
-			{
-				CJob job = manager.GetJob(iJobId);
-				manager.Dispose();
-				job.SetEnabled(false);
-				job.Update();
-			}
-			catch
-			{
-			}
+			this.setJobEnabled(iJobId, false);
 		}
 
 		#region IDisposable Members
